HUD roots are placed at their edge or corner once, and the UI size behind that placement is worked out once for the whole run. After a resolution switch, window resize or device rotation, existing roots stay where the old screen put them, and roots created later are also placed for the old size. HUD roots should follow the screen: whenever its size changes, each returns to its edge or corner, keeping any offset other code has given it since. An empty screen, as from a minimised window, should move nothing. First placement otherwise stays as today.

There are two separate causes here, and fixing only one leaves the HUD wrong. The first is the static activeScreen: it is computed only while it equals Vector2.zero, so once any instance fills it, nothing computes it again. The second is the Destroy(this) at the end of Start: after the first placement there is no component left that could react to anything.

The cached value is the worse half, because it also affects roots that do not exist yet. A HUD root instantiated after a resolution switch runs its own Start, finds activeScreen non-zero, skips the measurement and aligns to a screen that is gone. Keeping the component alive without fixing the cache would only repeat the stale result.

A concrete case: take root settings that give a UI height of 720 on a 1920x1080 screen and 960 on a 1024x768 one. A bottom-aligned root gets activeScreen.y * -0.5f, which is -360 on the first screen. After a switch to 1024x768 the bottom edge is at -480, but the present code leaves the root at -360, and a new root spawned at that point also lands at -360. Both float 120 virtual pixels above the edge. With the new behaviour both end at -480.

For the cache, zero is too weak a validity test. What makes the value valid is the real screen size it was computed from, so I store that beside it in measuredScreen and measure again whenever the current size differs. The sharing survives: on a resize the first instance to notice does the computation, and every other instance finds measuredScreen already equal to the current size and reuses the result. Simply clearing activeScreen on a change would need someone to decide who clears it and when, and several instances could clear and recompute it in turn.

For the reaction, I let the component stay and compare NGUITools.screenSize with the size this instance was last aligned to. That is one vector comparison per frame per root, which is cheap for a handful of HUD roots. Polling also has an advantage over subscribing to some resize notification: a root that is inactive during the change gets no Update, but its alignedScreen still holds the old size, so it corrects itself on the first Update after it is activated. A missed event would need extra handling for that.

Staying alive raises a question that a one-time placement never has: what if something else moves the root after Start? HUD panels are probably slid in and out by other code, and writing the plain edge position on a resize would make a hidden panel jump back into view. So I remember the position the last alignment produced, take the difference between that and the current local position, and add it to the new position.

In numbers: the bottom root sits at -360 and some script slides it down by 200, to -560. On the change to the 960-high UI the difference is -200, the new edge is -480, and the root goes to -680, still 200 beyond the edge. A root nobody touched has a difference of zero and lands exactly on -480. The limit is a tween that writes absolute positions computed before the resize; it overwrites the result on its next step, and that belongs to the tween.

The difference must apply only to repeated alignments. On the first one the local position is whatever the scene or prefab holds, and today the alignment discards its x and y for the edge types. Treating that as an offset would shift every HUD root at startup. alignedScreen being zero marks the first pass, and there the code starts from transform.localPosition with no offset, as it does now. On later passes it starts from alignedPosition, so an AlignType that matches no case ends up where it already is instead of having its position counted twice. The z value survives the same way.

An empty screen needs care, because the aspect ratio is activeScreen.x / activeScreen.y and a zero size yields a value that is not a number. A minimised window can probably report such a size. Once that reached alignedPosition, every later difference would be spoiled too. So the alignment returns early for anything below one pixel on either axis and records nothing; since alignedScreen is untouched, the next real size triggers a normal alignment. If the real size is the same as before, nothing happens at all, which is right.

The other hazard is the lookup through HHGameHUDControllerBase.instance. In Start a missing controller throws once when a measurement is needed, and I leave that alone. In Update the same situation would throw every frame, for instance if the screen changes while the HUD is being torn down. There I check for null first and wait. The check runs only after a size change has been seen, so it costs nothing in the steady state.

The UIRoot is still looked up only when a measurement is due, and measuredScreen is set right next to activeScreen, after the early return for a missing root. A failed lookup therefore cannot mark the shared size as valid for a screen nobody has measured. The scaling arithmetic itself stays as it is; it already works from activeScreen, and now simply starts from the size handed in. Changes to the root's scaling settings without a change of screen size remain outside this, as they are today.

What other code can notice is that the component now remains on the GameObject after Start. Anything that waits for it to disappear would behave differently; I think that is unlikely, but a search for the class name should confirm it. The public field AlignType keeps its name and type, so serialized scenes and prefabs load as before. The comments that describe a single run become false, so the header and the field descriptions have to change with the code.

A play mode test should pin four things: a bottom root moves from half the old UI height to half the new one after a size change; a root created after the change lands on the same spot; a root displaced by a known offset keeps that offset across the change; and an empty size leaves the position alone, with correct alignment once a real size returns. It is also worth asserting that the first placement still ignores the x and y stored in the prefab for the edge types, since that is the rule most easily broken by the offset handling.

@@ -1,8 +1,9 @@
 /*
- * Places a HUD root at an edge or corner of the visible UI area, then removes the component
- * because it runs only once. The first instance computes the UI size in virtual pixels from the
- * scene UIRoot's scaling settings and caches it in a static field. Later instances reuse that
- * cached size.
+ * Places a HUD root at an edge or corner of the visible UI area and keeps it there when the
+ * screen size changes, for example after a resolution switch, a window resize or a rotation.
+ * The UI size in virtual pixels is computed from the scene UIRoot's scaling settings and cached
+ * in a static field together with the screen size it belongs to. The first instance that sees a
+ * new screen size computes it again; the other instances reuse the cached size.
  */
 using UnityEngine;
 
@@ -11,15 +12,65 @@
 	public class HHBackendRootAlign : MonoBehaviour
 	{
 		/// <summary>
-		/// Zero means not yet computed; the value is shared by all instances.
+		/// UI size in virtual pixels, shared by all instances. It is valid only for the screen size
+		/// stored in measuredScreen.
 		/// </summary>
 		private static Vector2 activeScreen = Vector2.zero;
+
+		/// <summary>
+		/// Screen size in real pixels that activeScreen was computed from. Zero means not yet
+		/// computed.
+		/// </summary>
+		private static Vector2 measuredScreen = Vector2.zero;
+
+		/// <summary>
+		/// Screen size this instance was last aligned to. Zero means it has not been aligned yet.
+		/// </summary>
+		private Vector2 alignedScreen = Vector2.zero;
+
+		/// <summary>
+		/// Local position given by the last alignment, without any offset other code added later.
+		/// </summary>
+		private Vector3 alignedPosition = Vector3.zero;
 
 		public ALIGN_TYPE AlignType;
 
 		private void Start() 
 		{
-			if(activeScreen == Vector2.zero)
+			AlignTo(NGUITools.screenSize);
+		}
+
+		private void Update()
+		{
+			Vector2 screen = NGUITools.screenSize;
+			if(screen == alignedScreen)
+			{
+				return;
+			}
+
+			// Without the HUD controller there is no UIRoot to measure, for example while the HUD
+			// is being torn down. The next frame tries again.
+			if(HHGameHUDControllerBase.instance == null)
+			{
+				return;
+			}
+
+			AlignTo(screen);
+		}
+
+		/// <summary>
+		/// Moves the root to its edge or corner for the given screen size in real pixels.
+		/// </summary>
+		private void AlignTo(Vector2 screen)
+		{
+			// An empty screen, as a minimised window can report, has no aspect ratio. The position
+			// stays as it is, and Update aligns once there is a real size.
+			if(screen.x < 1f || screen.y < 1f)
+			{
+				return;
+			}
+
+			if(screen != measuredScreen)
 			{
 				UIRoot r = HHGameHUDControllerBase.instance.GetComponent<UIRoot>();
 				if(r == null)
@@ -30,7 +81,8 @@
 					return;
 				}
 
-				activeScreen = NGUITools.screenSize;
+				measuredScreen = screen;
+				activeScreen = screen;
 				// Screen aspect ratio, used to derive the width from the adjusted height.
 				float pixelSizeAdjustment = activeScreen.x / activeScreen.y;
 
@@ -85,7 +137,16 @@
 				}
 			}
 
+			// On a repeated alignment, the distance other code has moved the root since the last one
+			// is kept, so a root that was slid out of view does not jump back.
+			Vector3 drift = Vector3.zero;
 			Vector3 localPos = transform.localPosition;
+			if(alignedScreen != Vector2.zero)
+			{
+				drift = localPos - alignedPosition;
+				localPos = alignedPosition;
+			}
+
 			switch (AlignType)
 			{
 			case ALIGN_TYPE.LEFT:
@@ -130,10 +191,11 @@
 				localPos.y = activeScreen.y * -0.5f;
 				break;
 			}
-			transform.localPosition = localPos;
-			
-			// Only the component is destroyed; the GameObject keeps its new position.
-			Destroy(this);
+			alignedPosition = localPos;
+			transform.localPosition = localPos + drift;
+
+			// The component stays, so Update can align again when the screen size changes.
+			alignedScreen = screen;
 		}
 	}
 
